Initialize in the 法定調書合計表 module does everything in one long body: it puts the view in its region, registers the print models, controls and settings, builds the print forms, and registers the print target and help. The order matters but is hard to see. The length also hides that the named KyuyoPrinterBase is registered twice, so a printer resolved partway through differs from one resolved afterwards.

Please restructure it so the startup sequence reads at a glance and each concern stands alone. The printer should be registered once, early. Registration names, remaining order, form order and log messages must stay as they are.

Initialize is the whole startup of this report module in a single body. It logs a start message, calls RegisterPresentersAndViews, adds the view to the "ShinkokushoReportRegion" region, and then goes through a run of registrations under ReportName until it logs the completion message. Only the presenter and view part has a method of its own. Everything else is inline, separated by short comments.

The length matters because the order carries meaning. The view mapping has to exist before the region step resolves IHouteiChoshoGokeihyoView, and the forms and the print view model have to be resolved before the print target is registered, since they go into its InjectionConstructor as finished objects. Today a reader has to reconstruct those constraints from comments spread through the body.

There is also a concrete defect that the length hides. KyuyoPrinterBase is mapped to UnityKyuyoPrinter under ReportName near the form control, under the comment プリンタコントロール, and then mapped again in exactly the same way after the print target, under the comment プリンタ. Both use a fresh ContainerControlledLifetimeManager. In Unity a second registration for the same type and name replaces the first, so the later lifetime manager starts out empty and creates its own printer on the next resolve.

Take a concrete sequence. Suppose something resolves KyuyoPrinterBase with the name "法定調書合計表#" while the three forms are being built. Under the present lines it receives printer A from the first registration. After Initialize finishes, the same resolve gives printer B, because the second registration has taken over. Anything still holding A is then working with a different object from everyone else. With a single registration both resolves give A.

I don't know that a form or PrintViewModel does resolve the printer at construction; that still has to be checked, and it may well be that none does. Even so, the container-controlled lifetime says there should be one printer for this name, and registering it twice quietly undermines that. If nothing resolves it in between, removing the duplicate has no visible effect, which makes it a safe correction.

Which of the two to keep is a real choice. Keeping the later one would mean that a resolve during form construction finds no printer mapping at all, where today it finds one. Keeping the earlier one leaves the mapping available at every point where it is available now, and makes the instance stable from then on. So the early registration stays, with a comment explaining why its position matters.

For the structure, I follow the pattern the class already has: a method per concern, called from Initialize. After RegisterPresentersAndViews come AddViewToRegion, RegisterPrintModels, RegisterPrintControls, RegisterPrintSettings, RegisterPrintTarget and RegisterPrintHelp, in that order, and then the completion message. The calls follow the order in which the inline blocks run now, so apart from the dropped duplicate the container sees the same registrations in the same sequence.

Building the forms gets its own method, ResolvePrintForms, because it is the one part that produces a value rather than a registration. It returns the List<IPrintForm> that it resolves from the container, and RegisterPrintTarget passes that same list object on. I keep the concrete list type rather than returning an interface: the constructor argument stays typed exactly as it is now, and there is no reason to disturb how Unity matches it.

The form sequence is worth checking with values. Today the list gets HouteiChoshoGokeihyoKanchoPrintForm, then the Color form, then the Monochro form. ResolvePrintForms appends the same three in the same order, so the print target still receives Kancho, Color, Monochro. The forms are also still resolved before PrintViewModel, because RegisterPrintTarget calls ResolvePrintForms before it reaches the model.

I considered going further and wrapping the RegisterType calls in helpers that supply ReportName and the lifetime. I decided against it. Some parts are shared and others are not, so it would take more than one helper, and the instance registrations and the print target's constructor argument would still need the name directly. The calls are readable as they stand; it is the undivided body around them that causes the trouble.

Failure behaviour has to survive the split. If the Color form's constructor throws, today the start message is logged, the exception leaves Initialize, and the completion message is never written. In the new arrangement the exception passes through ResolvePrintForms and RegisterPrintTarget and leaves Initialize at the same logical point, with the same single message. No step catches anything, and both message texts stay identical.

The public surface does not move. ShinkokushoModuleInitializer resolves HouteiChoshoGokeihyoModule from the container and calls Initialize() on it, and both keep working without any change there. The new methods are private, since calling one alone or out of order would make little sense. RegisterPresentersAndViews stays protected as it is.

Several comments need attention so that they don't become false. The header describes Initialize as doing the registrations itself, so it should describe a list of steps instead. The note by the start message talks about registrations below it, which now sit inside steps. The comment on the forms list says the print target is below, whereas it will be handed over from another method.

A test could run Initialize against a container holding stand-ins for the frame's dependencies. It should pin that resolving KyuyoPrinterBase under ReportName while a form is being constructed and again after Initialize gives the same object, which is the one result that differs from today. It should also pin the three form types in their order on the print target, and that the view is in the region once the call returns. A throwing form would confirm that the completion message is withheld.

@@ -1,9 +1,10 @@
 /*
- * Wires a report module into a Composite/Unity application. Initialize first registers the
- * presenter and view, then adds the view to the "ShinkokushoReportRegion" region. It then
- * registers the print-frame parts (print view model, grid and selection placeholders, form
- * control, printer, target control, settings model, print target, help manager) under one shared
- * name. The print forms and the PrintViewModel are resolved before the print target is registered,
+ * Wires a report module into a Composite/Unity application. Initialize is the list of steps and
+ * their order, with one method per step: presenter and view registration, adding the view to the
+ * "ShinkokushoReportRegion" region, print models (print view model, grid placeholder), print
+ * controls (form control, printer, selection placeholders, target control), print settings, print
+ * target and help manager. The print-frame parts are registered under one shared name, each once.
+ * The print forms and the PrintViewModel are resolved before the print target is registered,
  * because they are passed to its constructor as fixed values.
  */
 using Microsoft.Practices.Composite.Modularity;
@@ -53,17 +54,40 @@
         /// </summary>
         public void Initialize()
         {
-            // If any registration or resolve below throws, only this start message is logged and
-            // the completion message is never written.
+            // If any step below throws, only this start message is logged and the completion
+            // message is never written.
             Common.Logger.Instance.Info("法定調書合計表・法定調書合計表モジュール初期化開始");            
             
             // Must run before the region step, since resolving IHouteiChoshoGokeihyoView needs the
             // mapping registered here.
             RegisterPresentersAndViews();
 
-            //法定調書合計表画面の登録
+            AddViewToRegion();
+
+            // The print-frame parts, all registered under ReportName.
+            RegisterPrintModels();
+            RegisterPrintControls();
+            RegisterPrintSettings();
+            RegisterPrintTarget();
+            RegisterPrintHelp();
+
+            // Reached only when every step above completes without an exception.
+            Common.Logger.Instance.Info("法定調書合計表・法定調書合計表モジュール初期化完了");
+        }
+
+        /// <summary>
+        /// 法定調書合計表画面の登録
+        /// </summary>
+        private void AddViewToRegion()
+        {
             _regionManager.Regions["ShinkokushoReportRegion"].Add(_container.Resolve<IHouteiChoshoGokeihyoView>());
-
+        }
+
+        /// <summary>
+        /// 印刷用モデルの登録
+        /// </summary>
+        private void RegisterPrintModels()
+        {
             //新規登録-法定調書合計表
             _container.RegisterType<IModelCollectionForPrint,
                 HouteiChoshoGokeihyoPrintViewModel>(ReportName, new ContainerControlledLifetimeManager());
@@ -73,13 +97,21 @@
             _container.RegisterType<GridViewModelCollectionBase,
                 NullGridViewModelCollection>(ReportName, new ContainerControlledLifetimeManager(), 
                 new InjectionConstructor(_container));
-
+        }
+
+        /// <summary>
+        /// 印刷用コントロールの登録
+        /// </summary>
+        private void RegisterPrintControls()
+        {
             //設定画面
             _container.RegisterType<KyuyoPrintFormControlBase,
                 HouteiChoshoGokeihyoPrintFormControl>(
                 ReportName, new InjectionConstructor(KyuyoPrintSettingHandler.ConfigPath, _container));
 
             //プリンタコントロール
+            // Registered only here, ahead of the resolves in RegisterPrintTarget, so every resolve
+            // under this name gets the same printer. A second registration would replace it.
             _container.RegisterType<KyuyoPrinterBase,
                 UnityKyuyoPrinter>(ReportName, new ContainerControlledLifetimeManager());
 
@@ -103,8 +135,13 @@
                     BorderThickness = new Thickness(1),
                     IsVisible = Visibility.Visible
                 });
-            
-            //プリント設定
+        }
+
+        /// <summary>
+        /// プリント設定の登録
+        /// </summary>
+        private void RegisterPrintSettings()
+        {
             var printSettingModel = new PrintSettingModel();
 
             //設定コントロール
@@ -118,14 +155,31 @@
 
             // The settings model carries the four control types in the listed sequence.
             _container.RegisterInstance(ReportName, printSettingModel);
-
-            // The three forms are appended to this list in this sequence, and this same list
-            // object is handed to the print target below.
+        }
+
+        /// <summary>
+        /// 印刷フォーム一覧の作成
+        /// </summary>
+        private List<IPrintForm> ResolvePrintForms()
+        {
+            // The three forms are appended to this list in this sequence, and RegisterPrintTarget
+            // hands this same list object to the print target.
             var forms = _container.Resolve<List<IPrintForm>>();
 
             forms.Add(_container.Resolve<HouteiChoshoGokeihyoKanchoPrintForm>());
             forms.Add(_container.Resolve<HouteiChoshoGokeihyoColorPrintForm>());
             forms.Add(_container.Resolve<HouteiChoshoGokeihyoMonochroPrintForm>());
+
+            return forms;
+        }
+
+        /// <summary>
+        /// 印刷対象の登録
+        /// </summary>
+        private void RegisterPrintTarget()
+        {
+            // The forms are resolved before the model.
+            var forms = ResolvePrintForms();
 
             // Resolved once here, so the print target receives this instance rather than resolving
             // its own.
@@ -136,17 +190,15 @@
             _container.RegisterType<IKyuyoPrintTarget,
                 KyuyoPrintTarget>(ReportName, new ContainerControlledLifetimeManager(),
                                     new InjectionConstructor(forms, model, ReportName));
-            
-            //プリンタ
-            _container.RegisterType<KyuyoPrinterBase,
-                UnityKyuyoPrinter>(ReportName, new ContainerControlledLifetimeManager());
-
-            //帳票ヘルプ
+        }
+
+        /// <summary>
+        /// 帳票ヘルプの登録
+        /// </summary>
+        private void RegisterPrintHelp()
+        {
             _container.RegisterType<IKyuyoPrintHelpManager,
                 HouteiChoshoGokeihyoPrintHelpManager>(ReportName, new ContainerControlledLifetimeManager());
-
-            // Reached only when every step above completes without an exception.
-            Common.Logger.Instance.Info("法定調書合計表・法定調書合計表モジュール初期化完了");            
         }
 
         /// <summary>
